In the girder adapter, several parts are opened by logic that is written out twice. The POI, prestress and reinforcement lists each have a copying getter and a Real getter that repeat the null check and the adapter construction. The two fixities repeat each other, and so do the two interval getters. A change to units or to the unset rule can easily reach one twin and miss the other. I want each of these rules to live in one place, with the copy-or-stored choice easy to read at each getter. Callers must notice nothing: same results, nulls, zeros and exceptions.

The girder adapter gives access to the parts of one record, and five pairs of getters do nearly the same work twice. `IntervalIn` and `IntervalOut` parse a string in the same way. `BegFixity` and `EndFixity` wrap a connection record in the same way. `CompPOIList`, `PrestressItemList` and `ReinforcementItemList` each have a Real counterpart that makes the same null check and the same constructor call, and differs only in the last step.

That last step is the part that matters. `CompPOIList` makes a `CompPOIList_Adapter` and fills the adapter's own record through `m_pDAL.CompPOIListTypeCopy`. `RealCompPOIList` makes the same adapter and hands it `m_obj.POIList` through `ObjModelData`. Changes made through the first should not reach the girder, while changes made through the second act on its own list. Today that difference is one line inside nine, and the reader has to compare two distant methods to find it.

The cost is drift. If the list adapters ever need another constructor argument, or the rule for an unset list changes, six getter bodies have to be touched, two for each kind of list. Missing one would still compile in many cases, and the copying and stored views of the same list would then disagree. I see no wrong result in the present lines, so this is about structure and must not turn into a change of behaviour.

My plan is one private opener per list: `OpenPOIList`, `OpenPrestressItemList` and `OpenReinforcementItemList`. Each checks the stored list, returns null if there is none, builds the adapter with the girder's units, and then either copies or wraps. The public getters become single calls that say which of the two they want. The null check and the construction then exist once per list, and the copy and wrap lines sit next to each other where their difference is plain.

For the choice itself I prefer a small private enum, `ListAccess`, with `Copy` and `Stored`, over a Boolean argument. A call such as `OpenPOIList(true)` tells the reader nothing and is easy to get backwards, and getting it backwards is the one serious mistake possible here. `OpenPOIList(ListAccess.Stored)` reads correctly without a trip to the helper. The enum stays nested and private, since no caller needs to know of it.

An obvious shortcut would be to let the copying getter call its Real twin and copy out of the result. I reject that for two reasons. It builds two adapters where one is enough. Also, these methods are virtual, so a derived class that overrides `RealCompPOIList` would suddenly alter what `CompPOIList` returns. With private openers, the two public methods stay independent of each other, as they are now.

A single generic opener for all three lists is the other temptation. The lists have different interfaces, different adapter classes, different record types and differently named DAL copy methods. A generic version would need a factory delegate, a copy delegate and probably a shared interface for `ObjModelData`. That is more machinery than three short methods that each read straight through, and the types would be harder to follow. Three explicit openers also keep the casts to `CompPOIListType`, `PrestressItemListType` and `ReinforcementItemListType` just as they stand.

The intervals are simpler. Each getter takes the stored string, tests it for null, tests its length, and converts it with `Convert.ToInt32`. `ParseInterval` does this once, with `String.IsNullOrEmpty` in place of the nested tests. With `"3"` stored, the present `IntervalIn` passes both tests and returns 3, and the new one converts the same string and returns 3. With `""` stored, the present code skips the conversion and leaves the value at 0, and the new code returns 0 straight away. Null gives 0 both ways.

Bad interval text needs the same care. With `"abc"` stored, `Convert.ToInt32` throws `FormatException` today, and it still does because the helper makes the same call and catches nothing. A string holding only spaces is neither null nor empty, so it also reaches the conversion and throws, before and after. That is why I choose `IsNullOrEmpty` and not the whitespace variant, which would quietly turn that case into 0. I also keep the plain conversion rather than a forgiving parse, because a corrupt interval should not pass for an unset one.

For the fixities, `WrapFixity` takes the stored `ConnectionType` and returns null or a `Connection_Adapter` around it. The cast of the length unit to `Int32` is a peculiarity of that constructor, and at present only `BegFixity` has a comment explaining it, while `EndFixity` repeats the cast without a word. With one helper the comment moves to the only place where the cast is made. Both getters keep wrapping the stored record, and there is no copying variant here, so the helper takes no access argument.

A girder with no DAL is the edge case most easily broken. In the present copying getters a null `m_pDAL` is dereferenced only when a list is stored, and the Real getters pass it to the adapter constructor without calling anything on it themselves. The openers preserve this: the null list returns first, the adapter is built next, and `m_pDAL` is dereferenced only in the `Copy` branch. So an unset list still gives null without touching the DAL, and a stored list opened through a Real getter still makes no DAL copy.

Nothing outside this class has to move. The program builds this class through a factory that passes a DAL, a length unit and a force unit, and none of that is involved. The public getters keep their names, return types and `virtual` modifiers, so interface implementation and any overrides carry on as before. The existing summaries stay true as well: `CompPOIList` still fills a fresh adapter from the stored list, and `RealCompPOIList` still shares its null check, now literally. The remark in `ReinforcementItemList` about null until a list is set remains accurate, so I keep it there.

I leave the setters, and the getters that have no twin, out of this. Folding them in would add indirection without removing any repetition, and would blur a change whose whole claim is that results stay identical. The string getters share a tiny null-to-empty rule too, but it does not carry units or the copy-or-stored distinction, so it is not worth a helper here.

Tests should pin down the split between the two views, since swapping the two enum values at a call would compile cleanly. For each of the three lists, one test stores a list and checks that the Real getter's `ObjModelData()` is the same object as the girder record's list, and that the copying getter's is a different object. Another checks that both return null when the list is unset. For the intervals, null, `""`, `"3"` and `"abc"` should be tried on both getters, with different values in the two fields so that a crossed argument shows up. The same goes for the fixities: distinct begin and end records, each coming back from its own getter.

@@ -88,19 +88,7 @@
         /// </summary>
         public virtual int IntervalIn()
         {
-            String strval;
-            Int32 value = 0;
-
-            strval = m_obj.IntervalIn;
-            if (strval != null)
-            {
-                if (strval.Length > 0)
-                {
-                    Int32 interval = Convert.ToInt32(m_obj.IntervalIn);
-                    value = interval;
-                }  // End If
-            }  // End If
-            return value;
+            return ParseInterval(m_obj.IntervalIn);
         }
 
         /// <summary>
@@ -113,19 +101,7 @@
 
         public virtual int IntervalOut()
         {
-            String strval;
-            Int32 value = 0;
-
-            strval = m_obj.IntervalOut;
-            if (strval != null)
-            {
-                if (strval.Length > 0)
-                {
-                    Int32 interval = Convert.ToInt32(m_obj.IntervalOut);
-                    value = interval;
-                }  // End If
-            }  // End If
-            return value;
+            return ParseInterval(m_obj.IntervalOut);
         }
 
         public virtual void IntervalOut(int interval)
@@ -140,15 +116,7 @@
         /// </summary>
         public virtual ICompPOIList CompPOIList()
         {
-            ICompPOIList value = null;
-
-            if (m_obj.POIList != null)
-            {
-                value = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)value.ObjModelData(), m_obj.POIList);
-            }  // End If
-
-            return value;
+            return OpenPOIList(ListAccess.Copy);
         }
 
         /// <summary>
@@ -192,18 +160,7 @@
 
         public virtual IConnection BegFixity()
         {
-            IConnection value = null;
-
-            if (m_obj.BegFixity != null)
-            {
-                // Connection_Adapter receives the length unit as its integer enum value rather
-                // than as a Length.Type.
-                value = new Connection_Adapter(m_pDAL, (Int32)m_LengthUnits);
-                value.ObjModelData(m_obj.BegFixity);
-
-            }  // End If
-
-            return value;
+            return WrapFixity(m_obj.BegFixity);
         }
 
         public virtual void BegFixity(IConnection conn)
@@ -215,16 +172,7 @@
 
         public virtual IConnection EndFixity()
         {
-            IConnection value = null;
-
-            if (m_obj.EndFixity != null)
-            {
-                value = new Connection_Adapter(m_pDAL, (Int32)m_LengthUnits);
-                value.ObjModelData(m_obj.EndFixity);
-
-            }  // End If
-
-            return value;
+            return WrapFixity(m_obj.EndFixity);
         }
 
         public virtual void EndFixity(IConnection conn)
@@ -272,15 +220,7 @@
         /// </summary>
         public virtual IPrestressItemList PrestressItemList()
         {
-            IPrestressItemList value = null;
-
-            if (m_obj.PrestressItemList != null)
-            {
-                value = new PrestressItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                m_pDAL.PrestressItemListTypeCopy((PrestressItemListType)value.ObjModelData(), m_obj.PrestressItemList);
-            }  // End If
-
-            return value;
+            return OpenPrestressItemList(ListAccess.Copy);
         }
 
         public virtual void PrestressItemList(IPrestressItemList pPrestressItemList)
@@ -294,16 +234,8 @@
 
         public virtual IReinforcementItemList ReinforcementItemList()
         {
-            IReinforcementItemList value = null;
-
             // Returns null until a reinforcement list has been set.
-            if (m_obj.ReinforcementItemList != null)
-            {
-                value = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)value.ObjModelData(), m_obj.ReinforcementItemList);
-            }  // End If
-
-            return value;
+            return OpenReinforcementItemList(ListAccess.Copy);
         }
 
         public virtual void ReinforcementItemList(IReinforcementItemList pReinforcementItemList)
@@ -345,41 +277,17 @@
         /// </summary>
         public virtual ICompPOIList RealCompPOIList()
         {
-            ICompPOIList value = null;
-
-            if (m_obj.POIList != null)
-            {
-                value = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                value.ObjModelData(m_obj.POIList);
-            }  // End If
-
-            return value;
+            return OpenPOIList(ListAccess.Stored);
         }
 
         public virtual IPrestressItemList RealPrestressItemList()
         {
-            IPrestressItemList value = null;
-
-            if (m_obj.PrestressItemList != null)
-            {
-                value = new PrestressItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                value.ObjModelData(m_obj.PrestressItemList);
-            }  // End If
-
-            return value;
+            return OpenPrestressItemList(ListAccess.Stored);
         }
 
         public virtual IReinforcementItemList RealReinforcementItemList()
         {
-            IReinforcementItemList value = null;
-
-            if (m_obj.ReinforcementItemList != null)
-            {
-                value = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                value.ObjModelData(m_obj.ReinforcementItemList);
-            }  // End If
-
-            return value;
+            return OpenReinforcementItemList(ListAccess.Stored);
         }
 
         /// <summary>
@@ -434,5 +342,77 @@
         {
             m_obj = (GirderType)pObj;
         }
+
+        /// <summary>
+        /// Copy fills the new adapter's own record through the DAL; Stored makes the adapter wrap
+        /// the girder's record.
+        /// </summary>
+        private enum ListAccess
+        {
+            Copy,
+            Stored
+        }
+
+        /// <summary>
+        /// Null or empty gives 0, and a non-numeric string throws FormatException.
+        /// </summary>
+        private static int ParseInterval(String stored)
+        {
+            if (String.IsNullOrEmpty(stored))
+                return 0;
+
+            return Convert.ToInt32(stored);
+        }
+
+        private IConnection WrapFixity(ConnectionType fixity)
+        {
+            if (fixity == null)
+                return null;
+
+            // Connection_Adapter receives the length unit as its integer enum value rather
+            // than as a Length.Type.
+            IConnection value = new Connection_Adapter(m_pDAL, (Int32)m_LengthUnits);
+            value.ObjModelData(fixity);
+            return value;
+        }
+
+        private ICompPOIList OpenPOIList(ListAccess access)
+        {
+            if (m_obj.POIList == null)
+                return null;
+
+            ICompPOIList value = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (access == ListAccess.Copy)
+                m_pDAL.CompPOIListTypeCopy((CompPOIListType)value.ObjModelData(), m_obj.POIList);
+            else
+                value.ObjModelData(m_obj.POIList);
+            return value;
+        }
+
+        private IPrestressItemList OpenPrestressItemList(ListAccess access)
+        {
+            if (m_obj.PrestressItemList == null)
+                return null;
+
+            IPrestressItemList value = new PrestressItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (access == ListAccess.Copy)
+                m_pDAL.PrestressItemListTypeCopy((PrestressItemListType)value.ObjModelData(), m_obj.PrestressItemList);
+            else
+                value.ObjModelData(m_obj.PrestressItemList);
+            return value;
+        }
+
+        private IReinforcementItemList OpenReinforcementItemList(ListAccess access)
+        {
+            if (m_obj.ReinforcementItemList == null)
+                return null;
+
+            IReinforcementItemList value = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (access == ListAccess.Copy)
+                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)value.ObjModelData(), m_obj.ReinforcementItemList);
+            else
+                value.ObjModelData(m_obj.ReinforcementItemList);
+            return value;
+        }
     }
 }
